The VPN tests only ever use one server and one client, so they say little about a real design. Nothing shows that several ticked clients are all saved, or that a device nobody ticked stays out. The edit test is satisfied as soon as the dialog opens, even if it opens with the wrong server or no ticks, and it tries only the placeholder as redundant server IP. We want these cases covered, including that a design saved from the dialog is shown again when opened for edit. All present checks must stay.

The two VPN tests each build the smallest design there is. The first adds two devices, takes one as server and one as client, ticks the client's row in dgvDevices and saves. The second builds a stored design from two parameter tables and opens it for edit. Both guard a specific behaviour, but a fault that needs a second client or an extra device in the project cannot show up in either.

In the save test the checks are that the server is the right one, that VpnClientList has one entry, and that the server and the clients appear once each in MainTree. The client check is only a count. It never asks which device became the client. With a single client and no further device that is nearly enough, but once there are several candidates in the grid a bare count could be right for the wrong devices.

The edit test is weaker still. Its guard adds "opened" to seen and closes the form at once. If the dialog came up with an empty cmbServer and no tick in the grid, the result would still be the single entry "opened" and the test would pass. It proves the absence of an exception and nothing about what the user sees, which is the reason anyone opens a design for edit.

I want the number of clients to be a parameter of the save test, together with a number of devices that are added but never ticked. The cases 1 and 0, 1 and 1, and 2 and 1 seem enough: the first is today's case unchanged, the second isolates the untouched device, and the third combines both. More combinations would only repeat the same route through the dialog, and each one drives a full main window.

Ticking has to go on imitating a click, because the test exists for what happens when the current cell moves to the tick. So each client gets its own move of CurrentCell followed by the value, in a loop, before btnGenVPNIP is clicked once. Setting all values first and moving the cell once would be shorter, but it would lose the situation that the test's name describes for every client but the last.

The count check stays as it is and gains a companion that compares device IDs. The test already turns the server's Elementkey into an ID through KeyGenerator.GetDeviceID, and I use the same call for the entries of VpnClientList and for the ticked converters. That it gives a matching ID for client elements too is probably so, since the server side relies on exactly that, but the first run has to confirm it. I compare without regard to order, because nothing in these lines promises that the list follows the grid.

Then the saved design is opened again with cc.EditVPNDesign, which the other VPN test already uses. This closes the circle: what was entered in the dialog must be what the dialog shows. The guard tells the two openings apart with a counter. On the first it fills in and saves; on any later one it only reads the form and closes it, just as the edit test closes its dialog today.

Reading the dialog is the same job in both tests, so it belongs in one helper, ShownDesign. It takes the text of cmbServer and the names of all rows whose colCheck reads as true, and returns one phrase. When everything matches, the phrase is "server with its clients". When it does not, the phrase carries the server text or the ticked names that were actually found, so a failed assert explains itself. A cell that was never ticked may hold null, and Convert.ToString turns that into an empty string, which counts as not ticked.

For the edit test I could simply add more InlineData with the address as an argument. But its name speaks of the placeholder, and a case with 10.0.0.2 under that name would be misleading. So the body moves into a private method that takes the client count and the redundant address, and two theories call it: the existing name with 0.0.0.0, and a new one with a usable address. Each runs with one and with two clients.

The stored parameters need some care with two clients. Today there are two Hashtable objects in an array, filled by a loop over triples whose first field is the table number. Handing one client table to both clients would make them share Parameter objects, and a change to one could then leak into the other. Building a fresh table for each client avoids that, and it reads more plainly than the numbered triples. The keys and values remain the same: VPNMode, Port, ServerIP and ServerIP1, with XmlInnerText and CellValue equal.

Two examples show the difference. With two clients and one unticked device, the save test must return "server", "2 client", "nodes 1,2", "the ticked devices" and "server with its clients"; the present lines have no way to build that project, since they create exactly one server and one client. For the edit test with 0.0.0.0 and one client, a dialog that opened with nothing ticked gives just "opened" today and passes. In the new form the second entry would be "server with ticks on ''", and the assert fails.

Cleanup grows with the number of devices. The save test now deletes its clients, the unticked devices and then the server in the finally block, keeping the clients before the server as now. Opening the design again adds one more step that can throw before the design is deleted, so I put that deletion in its own finally. Otherwise a failed edit would leave a design in the shared window for whichever test runs next.

Two things still have to be checked on a real run. One is that EditVPNDesign on a freshly saved design raises no further dialog; if the certificate dialog should come up again, the guard answers it as before. The other is that the server's own device, if the grid lists it at all, is not ticked there. If it were, ShownDesign would name it in its phrase, and the right expectation would be clear from that.

Every check that exists today is kept with the same strings for the one-client case, and the added entries come after them. The names of both existing tests stay as they are, so whoever looks for them still finds them, now with one entry per case. The comments that speak of three checks and of the single entry "opened" have to be brought into line, and the description at the top of the file should mention the shared helpers. No product code is involved.

@@ -3,7 +3,9 @@
  * loopback: one through coapWrapper set and get, one through DCCPCommnController's LAN and teaming
  * calls. The others drive the VPN and cloud dialogs in the shared main window, using
  * SettingsCertificatesTests helpers: Answer gets a timer that calls the callback for visible forms
- * and collects strings in seen, while Find and Press reach controls. Every main-window test
+ * and collects strings in seen, while Find and Press reach controls. The VPN tests run with a
+ * varying number of devices: AddDevices and DeleteDevices look after them, and ShownDesign puts
+ * what an open VPN dialog shows into one string. Every main-window test
  * returns strings from RunJob and removes its devices in finally, so a failed step leaves no
  * device behind.
  */
@@ -123,15 +125,22 @@
             }
         }
 
-        [Fact]
-        public void VpnDesignSavedFromItsFormKeepsItsServerWhenAClientIsTickedInTheGrid()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void VpnDesignSavedFromItsFormKeepsItsServerWhenAClientIsTickedInTheGrid(int clientCount, int untickedCount)
         {
             string[] shown = window.RunJob(() =>
             {
                 ConfigurationController cc = ConfigurationController.Instance();
-                Converter server = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC221));
-                Converter client = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC221));
-                string serverName = server.Name, clientName = client.Name;
+                Converter server = AddDevices(cc, 1)[0];
+                List<Converter> clients = AddDevices(cc, clientCount);
+                // Devices of the same project that are never ticked and must stay out of the design.
+                List<Converter> unticked = AddDevices(cc, untickedCount);
+                string serverName = server.Name;
+                List<string> clientNames = clients.Select(c => c.Name).ToList();
+                int opened = 0;
                 // A copy of the openssl folder is made for the certificate dialog and removed in
                 // finally.
                 List<string> copy = SettingsCertificatesTests.CopyOpensslFolder();
@@ -149,13 +158,24 @@
                     }
                     if (!(form is fclsConfigVPN))
                         return false;
+                    // The first time the dialog opens it is filled in and saved; when it opens
+                    // again for edit it is only read and closed.
+                    if (opened++ > 0)
+                    {
+                        seen.Add(ShownDesign(form, serverName, clientNames));
+                        form.Close();
+                        return true;
+                    }
                     ((ComboBox)SettingsCertificatesTests.Find(form, "cmbServer")).SelectedItem = serverName;
                     SettingsCertificatesTests.Find(form, "ipServerIp").Text = "127.0.0.1";
                     DataGridView grid = (DataGridView)SettingsCertificatesTests.Find(form, "dgvDevices");
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["colDevice"].Value) == clientName);
-                    // As a click on the client's tick: the current cell moves there.
-                    grid.CurrentCell = row.Cells["colCheck"];
-                    row.Cells["colCheck"].Value = true;
+                    foreach (string clientName in clientNames)
+                    {
+                        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["colDevice"].Value) == clientName);
+                        // As a click on the client's tick: the current cell moves there.
+                        grid.CurrentCell = row.Cells["colCheck"];
+                        row.Cells["colCheck"].Value = true;
+                    }
                     ((Button)SettingsCertificatesTests.Find(form, "btnGenVPNIP")).PerformClick();
                     SettingsCertificatesTests.Press((Button)SettingsCertificatesTests.Find(form, "btnOk"));
                     return true;
@@ -166,7 +186,7 @@
                     cc.AddVPN();
                     VPNDesign design = cc.GetVPNDesignObj();
                     TreeView tree = (TreeView)fclsConfigurator.Instance().Controls.Find("MainTree", true)[0];
-                    // Inserted at fixed positions so that these three checks come first, whatever
+                    // Inserted at fixed positions so that these four checks come first, whatever
                     // the guard added.
                     seen.Insert(0, design.VpnServerObj == null ? "no server" : KeyGenerator.GetDeviceID(design.VpnServerObj.Elementkey) == KeyGenerator.GetDeviceID(server.Elementkey) ? "server" : "other server");
                     seen.Insert(1, design.VpnClientList.Count + " client");
@@ -174,7 +194,19 @@
                     // in MainTree; each must appear once.
                     seen.Insert(2, "nodes " + (design.VpnServerObj == null ? 0 : tree.Nodes.Find(design.VpnServerObj.Elementkey, true).Length)
                         + "," + design.VpnClientList.Sum(c => tree.Nodes.Find(c.Elementkey, true).Length));
-                    cc.DeleteElement(design.Elementkey);
+                    // The clients must be the ticked devices themselves, not only as many of them.
+                    seen.Insert(3, SameItems(clients.Select(c => KeyGenerator.GetDeviceID(c.Elementkey)),
+                        design.VpnClientList.Select(c => KeyGenerator.GetDeviceID(c.Elementkey))) ? "the ticked devices" : "other devices");
+                    try
+                    {
+                        // Opens the dialog again on the design just saved; the guard adds what it
+                        // shows.
+                        cc.EditVPNDesign();
+                    }
+                    finally
+                    {
+                        cc.DeleteElement(design.Elementkey);
+                    }
                     return seen.ToArray();
                 }
                 finally
@@ -182,45 +214,59 @@
                     // Stopped first, so the timer cannot act on forms while the devices are being
                     // deleted.
                     guard.Stop();
-                    cc.DeleteElement(client.Elementkey);
-                    cc.DeleteElement(server.Elementkey);
+                    DeleteDevices(cc, clients.Concat(unticked).Concat(new[] { server }));
                     SettingsCertificatesTests.RemoveCopy(copy);
                 }
             });
 
-            Assert.Equal(new[] { "server", "1 client", "nodes 1,1" }, shown);
-        }
-
-        [Fact]
-        public void VpnDesignWhoseOnlyRedundantServerIpIsThePlaceholderOpensForEdit()
-        {
-            string[] shown = window.RunJob(() =>
+            Assert.Equal(new[] { "server", clientCount + " client", "nodes 1," + clientCount,
+                "the ticked devices", "server with its clients" }, shown);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VpnDesignWhoseOnlyRedundantServerIpIsThePlaceholderOpensForEdit(int clientCount)
+        {
+            Assert.Equal(new[] { "opened", "server with its clients" }, OpenStoredDesign(clientCount, "0.0.0.0"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VpnDesignWithAUsableRedundantServerIpOpensForEdit(int clientCount)
+        {
+            Assert.Equal(new[] { "opened", "server with its clients" }, OpenStoredDesign(clientCount, "10.0.0.2"));
+        }
+
+        /// <summary>Opens a stored design for edit and returns what its dialog showed, or the exception's type name.</summary>
+        private string[] OpenStoredDesign(int clientCount, string redundantIp)
+        {
+            return window.RunJob(() =>
             {
                 ConfigurationController cc = ConfigurationController.Instance();
-                Converter server = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC221));
-                Converter client = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC221));
-                System.Collections.Hashtable[] values = { new System.Collections.Hashtable(), new System.Collections.Hashtable() };
-                // Table 0 holds the server's parameters and table 1 the client's; each Parameter
-                // gets the same XmlInnerText and CellValue.
-                foreach (string[] kv in new[] { new[] { "0", "VPNMode", "Server" }, new[] { "0", "Port", "1194" },
-                    new[] { "1", "VPNMode", "Client" }, new[] { "1", "Port", "1194" }, new[] { "1", "ServerIP", "10.0.0.1" }, new[] { "1", "ServerIP1", "0.0.0.0" } })
-                    values[int.Parse(kv[0])].Add(kv[1], new Parameter { Key = kv[1], XmlInnerText = kv[2], CellValue = kv[2] });
-                // As a project opens a stored design whose one redundant server IP is the placeholder.
-                VPNDesign design = cc.CreateVPNDesign(1, KeyGenerator.GetDeviceID(server.Elementkey), values[0],
-                    new Dictionary<string, System.Collections.Hashtable> { { KeyGenerator.GetDeviceID(client.Elementkey), values[1] } }, true);
+                Converter server = AddDevices(cc, 1)[0];
+                List<Converter> clients = AddDevices(cc, clientCount);
+                // As a project opens a stored design with one redundant server IP. Every client
+                // gets a table of its own, so that no two of them share a Parameter.
+                VPNDesign design = cc.CreateVPNDesign(1, KeyGenerator.GetDeviceID(server.Elementkey),
+                    VpnParameters("VPNMode", "Server", "Port", "1194"),
+                    clients.ToDictionary(c => KeyGenerator.GetDeviceID(c.Elementkey),
+                        c => VpnParameters("VPNMode", "Client", "Port", "1194", "ServerIP", "10.0.0.1", "ServerIP1", redundantIp)), true);
                 List<string> seen = new List<string>();
                 Timer guard = SettingsCertificatesTests.Answer(seen, form =>
                 {
                     if (!(form is fclsConfigVPN))
                         return false;
                     seen.Add("opened");
+                    seen.Add(ShownDesign(form, server.Name, clients.Select(c => c.Name).ToList()));
                     form.Close();
                     return true;
                 });
                 try
                 {
-                    // Any exception is recorded by type name, so the single entry "opened" means
-                    // the dialog opened and no exception was thrown.
+                    // Any exception is recorded by type name, so "opened" followed only by what
+                    // the dialog showed means that no exception was thrown.
                     cc.EditVPNDesign();
                 }
                 catch (Exception ex)
@@ -231,13 +277,10 @@
                 {
                     guard.Stop();
                     cc.DeleteElement(design.Elementkey);
-                    cc.DeleteElement(client.Elementkey);
-                    cc.DeleteElement(server.Elementkey);
+                    DeleteDevices(cc, clients.Concat(new[] { server }));
                 }
                 return seen.ToArray();
             });
-
-            Assert.Equal(new[] { "opened" }, shown);
         }
 
         [Fact]
@@ -320,5 +363,49 @@
             // header's Cloud box stays ticked.
             Assert.Equal(new[] { "True/False,True/True", "True" }, shown);
         }
+
+        /// <summary>Adds the given number of devices that can take part in a VPN design.</summary>
+        private static List<Converter> AddDevices(ConfigurationController cc, int count)
+        {
+            List<Converter> devices = new List<Converter>();
+            for (int i = 0; i < count; i++)
+                devices.Add(cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC221)));
+            return devices;
+        }
+
+        /// <summary>Deletes the devices in the order given.</summary>
+        private static void DeleteDevices(ConfigurationController cc, IEnumerable<Converter> devices)
+        {
+            foreach (Converter device in devices)
+                cc.DeleteElement(device.Elementkey);
+        }
+
+        /// <summary>A parameter table from alternating keys and values; XmlInnerText and CellValue are the same.</summary>
+        private static System.Collections.Hashtable VpnParameters(params string[] keysAndValues)
+        {
+            System.Collections.Hashtable values = new System.Collections.Hashtable();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                values.Add(keysAndValues[i], new Parameter { Key = keysAndValues[i], XmlInnerText = keysAndValues[i + 1], CellValue = keysAndValues[i + 1] });
+            return values;
+        }
+
+        /// <summary>What an open VPN dialog shows: "server with its clients", or what it has instead.</summary>
+        private static string ShownDesign(Form form, string serverName, List<string> clientNames)
+        {
+            string shownServer = SettingsCertificatesTests.Find(form, "cmbServer").Text;
+            DataGridView grid = (DataGridView)SettingsCertificatesTests.Find(form, "dgvDevices");
+            // A cell that was never ticked may hold null, which reads as an empty string here.
+            List<string> ticked = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["colCheck"].Value) == bool.TrueString)
+                .Select(r => Convert.ToString(r.Cells["colDevice"].Value)).ToList();
+            return (shownServer == serverName ? "server" : "other server '" + shownServer + "'")
+                + " with " + (SameItems(clientNames, ticked) ? "its clients" : "ticks on '" + string.Join(",", ticked) + "'");
+        }
+
+        /// <summary>Whether both hold the same strings, each as often, in any order.</summary>
+        private static bool SameItems(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            return expected.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(actual.OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
